A range ring on the ground is fixed at the radius it is created with. When the range it stands for changes, the only clean way to follow is to throw the ring away and build another, and scaling the object also thickens or thins its band. We want to give an existing ring a new radius, and a new width where wanted, while it keeps its object, material, segment count and place. The caller should learn when the object given has no ring to resize. Rings created as today must come out exactly the same.

Today the size of a ring exists only while it is being created. CreateCircle works out an inner and an outer distance from radius and width, multiplies each segment's direction by both, and stores the results in a vertices array local to the method. The method hands back the finished object, and nothing there offers a way to run that calculation again for a ring that already exists.

That matters because a range is not necessarily constant. The ring drawn for dragging a special ability takes its radius from the ability's range, and the one for invalid build range takes an additional cell radius from a template. If either value changes while the ring is up, the caller has to destroy the object and create a new one, then replace any reference it holds.

The tempting shortcut is to set localScale on the ring. It gives the wrong picture, because scaling acts on the band as well as the radius. A thin ring of radius 5 has width 0.2, so it runs from 4.9 to 5.1. Scaled by 2 to reach radius 10 it runs from 9.8 to 10.2, a band of 0.4. Recomputing the vertices for radius 10 and width 0.2 gives 9.9 to 10.1, which is what a fresh ring has. Recreating the ring is correct but churns objects and references for what is only a change of positions.

So I move the position calculation into a private helper, getCircleVertices, which takes segments, radius and width and returns the array. CreateCircle calls it after clamping segments to at least 3, so the helper receives the same count the loop used before. The formulas for inner, outer, angle and direction are carried over as they stand, which means a ring created with the same arguments gets the same positions. The remaining loop in CreateCircle still fills the texture coordinates and indices, neither of which depends on radius or width.

ResizeCircle then takes the ring object, a radius and a width, and assigns new positions to the ring's mesh. It needs the segment count, and I would rather not make callers remember it. The array holds (segments + 1) * 2 entries, so half the vertex count minus one recovers it: 130 vertices give 64 segments, 258 give 128, and the smallest ring, 8 vertices, gives 3. Since the count is unchanged, the existing indices stay valid.

I read the mesh through sharedMesh rather than mesh, because in Unity the mesh getter may duplicate the asset on first access, and a copy is of no use here. This relies on each ring owning its mesh, which is probably so for anything CreateCircle returns. A ring cloned with Instantiate would share its mesh with the source, and both would change size together; that is worth knowing but not worth guarding against now.

Bounds are the easy thing to miss. Unity does not refresh them when only the vertices of an existing mesh are assigned, so a ring grown from radius 5 to 20 could be culled as if it still ended near 5.1. Calling RecalculateBounds straight after the assignment settles that, for shrinking as well as growing.

The inner edge is clamped at zero, and that is another reason to take the width as an argument instead of measuring it from the present vertices. With radius 0.1 and width 0.3 the ring runs from 0 to 0.25, so measuring the band would yield 0.25 and the true width would be lost. Passing 0.3 when growing that ring to radius 5 gives 4.85 to 5.15, as it should. For the plain thin ring there is a two-argument form that uses the same width as the matching CreateCircle, so I give that 0.2f the name CIRCLE_WIDTH and both use it. Calling the short form on a wider ring makes it thin, and its comment says which rings it is meant for.

For a null or destroyed object, or one without a mesh filter or mesh, ResizeCircle returns false and touches nothing. An object that has some other mesh is not detected; the comment says the method is for rings made by CreateCircle, and I leave it at that. The texture repeat count also stays, so a ring that grows a lot shows its pattern stretched around the longer circumference, which a caller with a strongly patterned material should keep in mind.

Tests should pin down that a thin ring resized from 5 to 10 has the same vertices as one created at 10, that its bounds follow, that the vertex count stays 130, and that a ring passing through the clamped case regains its full width afterwards. One more should check that an object with no mesh filter yields false.

@@ -5,7 +5,7 @@
 namespace utils
 {
 	/// <summary>
-	/// Helpers of the game's own: range rings on the ground, the portraits of the rigs a component
+	/// Helpers of the game's own: range rings on the ground and their size, the portraits of the rigs a component
 	/// is limited to, and showing a structure of the base.
 	/// </summary>
 	public class GameUtils
@@ -13,13 +13,14 @@
 		private const string CIRCLE_MATERIAL = "UI/3D/Materials/GenericHint";
 		private const string LIMIT_PORTRAIT = "UI/Prefabs/LimitPortrait";
 		private const float CIRCLE_HEIGHT = 0.05f;
+		private const float CIRCLE_WIDTH = 0.2f;
 
 		/// <summary>
 		/// A thin ring of that radius on the ground under the parent.
 		/// </summary>
 		public static GameObject CreateCircle(Transform parent, float radius)
 		{
-			return CreateCircle(parent, radius, 0.2f, 0, 1, 64, CIRCLE_MATERIAL);
+			return CreateCircle(parent, radius, CIRCLE_WIDTH, 0, 1, 64, CIRCLE_MATERIAL);
 		}
 
 		/// <summary>
@@ -30,18 +31,12 @@
 		public static GameObject CreateCircle(Transform parent, float radius, float width, int renderQueueOffset, int uvTiles, int segments, string material)
 		{
 			segments = Mathf.Max(3, segments);
-			float inner = Mathf.Max(0f, radius - width * 0.5f);
-			float outer = radius + width * 0.5f;
 
-			Vector3[] vertices = new Vector3[(segments + 1) * 2];
+			Vector3[] vertices = getCircleVertices(segments, radius, width);
 			Vector2[] uv = new Vector2[vertices.Length];
 			int[] indices = new int[segments * 6];
 			for (int i = 0; i <= segments; ++i)
 			{
-				float angle = (float)i / segments * Mathf.PI * 2f;
-				Vector3 direction = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
-				vertices[i * 2] = direction * inner;
-				vertices[i * 2 + 1] = direction * outer;
 				float u = (float)i / segments * uvTiles;
 				uv[i * 2] = new Vector2(u, 0f);
 				uv[i * 2 + 1] = new Vector2(u, 1f);
@@ -76,6 +71,50 @@
 				renderer.material = own;
 			}
 			return circle;
+		}
+
+		/// <summary>
+		/// Gives a thin ring, made by CreateCircle from a radius alone, another radius.
+		/// </summary>
+		public static bool ResizeCircle(GameObject circle, float radius)
+		{
+			return ResizeCircle(circle, radius, CIRCLE_WIDTH);
+		}
+
+		/// <summary>
+		/// Gives a ring made by CreateCircle another radius and width; its material, segments,
+		/// texture repeats and place stay. False when the object has no mesh to resize.
+		/// </summary>
+		public static bool ResizeCircle(GameObject circle, float radius, float width)
+		{
+			MeshFilter filter = circle != null ? circle.GetComponent<MeshFilter>() : null;
+			if (filter == null || filter.sharedMesh == null)
+			{
+				return false;
+			}
+			Mesh mesh = filter.sharedMesh;
+			mesh.vertices = getCircleVertices(mesh.vertexCount / 2 - 1, radius, width);
+			mesh.RecalculateBounds();
+			return true;
+		}
+
+		/// <summary>
+		/// The corners of a ring: an inner and an outer one for each segment's start, and the
+		/// first two again to close it.
+		/// </summary>
+		private static Vector3[] getCircleVertices(int segments, float radius, float width)
+		{
+			float inner = Mathf.Max(0f, radius - width * 0.5f);
+			float outer = radius + width * 0.5f;
+			Vector3[] vertices = new Vector3[(segments + 1) * 2];
+			for (int i = 0; i <= segments; ++i)
+			{
+				float angle = (float)i / segments * Mathf.PI * 2f;
+				Vector3 direction = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+				vertices[i * 2] = direction * inner;
+				vertices[i * 2 + 1] = direction * outer;
+			}
+			return vertices;
 		}
 
 		/// <summary>
